Reading every entity that matches a search is left to each caller today. A search takes a start and a limit and returns one list, so a caller who wants the complete result must either ask for everything in one response or work out the next start by hand. The entity clients should offer a way to go through all matches, loaded in pages of bounded size as they are consumed, with the same filter and ordering choices and with cancellation. Page sizes below one should be rejected. Existing clients and calls must keep working unchanged, and the search documentation should explain start.

The contract has two ways to search, SearchAsync and PaginatedSearchAsync, and both take a start, an optional limit, a filter, an order and a direction. Each call answers with one result, a List<T> in the first case. Nothing carries a caller from one window to the next, so anyone who needs all matches leaves the limit at null and hopes a single response holds everything, or writes a loop. That loop is easy to get wrong, and the comment on SearchAsync does not help, because it describes filter and limit but says nothing about start.

I want the walk to live on the shared contract, since the paging arguments are defined there and every entity client inherits them. An abstract member would force work on each implementer, so I give SearchAllAsync a body in the interface. BaseCrudClient<T> implements this interface, and the interfaces for persons, crews, inventory and the rest extend it, so they all gain the walk without being touched. This needs a runtime that supports default interface members and IAsyncEnumerable; the file-scoped namespace suggests a modern target, but the project setting still has to be checked. One consequence is that the method is reached through the interface type, not through a variable typed as a concrete client.

I build on SearchAsync and not on PaginatedSearchAsync. The former returns a plain List<T>, whose Count is all the loop needs, while the latter wraps its result in a PaginatedSearchResponse<T> whose members I would have to check first. I also return an IAsyncEnumerable<T> instead of one large list: a caller who stops after the first few entities then causes no further requests, and memory stays bounded by the page.

The important detail is how to advance and when to stop. I move start by the number of entities received and end at the first empty page. Stopping at a page shorter than requested would save a request, but it would cut the result off if a server caps the limit below what was asked for. With 250 matches, SearchAsync with a limit of 100 gives at most 100 today and leaves the other 150 to the caller. The walk asks at starts 0, 100, 200 and 250, yields all 250 and ends on the empty fourth answer. If a server hands out only 50 at a time and 120 match, the starts are 0, 50, 100 and 120, and still nothing is lost.

This rests on start being a count of entities to skip, not a page number. The name and its default of 0 beside limit point that way, and I write it into the comment on SearchAsync, but the implementation in BaseCrudClient<T> should be checked against it. Two limits cannot be removed here, so I document them. An empty answer caused by a disconnected server looks the same as the end of the data, and entities created or deleted during the walk shift the later pages. Deleting each entity inside the loop would therefore skip some.

A page size of 0 or less makes no sense and could end the walk at once with nothing, so it throws ArgumentOutOfRangeException. Because the method is an iterator, that happens when reading begins, not at the call. Cancellation is passed to each search and checked again after it returns. Should a client turn a cancelled request into an empty list, the caller then gets an OperationCanceledException instead of a result that looks complete.

Tests should use a small fake client that records its start and limit arguments, since a mocking library may replace the default body. They should pin the four starts for 250 matches, the capped case with 120, an empty first page giving one call and no entities, filter and order reaching every page, a page size of 0 throwing on first read, and a token cancelled during a search that returns an empty list. Breaking out during the first page should leave exactly one recorded call.

@@ -2,7 +2,9 @@
 using RenreTra.TransferModels.Requests;
 using RenreTra.TransferModels.Responses;
 using RenreTra.TransferModels.Responses.Scan;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Shared CRUD contract for entity clients. T must derive from EntityDto, and entities are
-/// addressed by a string hashcode.
+/// addressed by a string hashcode. Searches return a single window of the result;
+/// SearchAllAsync reads the complete result page by page.
 /// </summary>
 public interface IBaseCrudClient<T> where T : EntityDto
 {
@@ -42,9 +45,11 @@
   /// <summary>
   /// Searches for entities on one of the server instances.
   /// </summary>
+  /// <param name="start">Number of matching entities to skip before the first returned one</param>
   /// <param name="filter">Search parameters</param>
   /// <param name="limit">Max entities to return</param>
   /// <returns>List of entities matching the search parameters stored on the servers.</returns>
+  /// <remarks>Use <see cref="SearchAllAsync"/> to read all matching entities in pages.</remarks>
   Task<List<T>> SearchAsync(int start = 0, int? limit = null,
     List<SearchParameter> filter = null, string orderBy = null, bool desc = false, CancellationToken cancellationToken = default);
 
@@ -61,4 +66,42 @@
   /// <param name="limit">Max entities to return</param>
   /// <returns>List of entities matching the search parameters stored on the server.</returns>
   Task<PaginatedSearchResponse<T>> PaginatedSearchAsync(int start = 0, int? limit = null, List<SearchParameter> filter = null, string orderBy = null, bool desc = false, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  /// Reads all entities matching the search parameters, loading the next page only when it is needed.
+  /// </summary>
+  /// <param name="filter">Search parameters</param>
+  /// <param name="pageSize">Max entities to request per page, at least 1</param>
+  /// <returns>Sequence of all entities matching the search parameters.</returns>
+  /// <remarks>
+  /// Ends at the first empty page, which can also mean that a server instance is not connected.
+  /// Creating or deleting matching entities while reading shifts the following pages.
+  /// </remarks>
+  async IAsyncEnumerable<T> SearchAllAsync(List<SearchParameter> filter = null, string orderBy = null,
+    bool desc = false, int pageSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+  {
+    if (pageSize < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+    }
+
+    int start = 0;
+    while (true)
+    {
+      List<T> page = await SearchAsync(start, pageSize, filter, orderBy, desc, cancellationToken);
+      cancellationToken.ThrowIfCancellationRequested();
+      if (page is null || page.Count == 0)
+      {
+        yield break;
+      }
+
+      foreach (T entity in page)
+      {
+        yield return entity;
+      }
+
+      // The server may return fewer entities than requested, so advance by what was received.
+      start += page.Count;
+    }
+  }
 }
